The switch-to-live onboarding ribbon forgets that a user has hidden it as soon as a different login signs in. Someone who hides it on one account, moves to a second and comes back to the first sees the ribbon again, although they have already dismissed it there. Each login's choice to hide should hold for as long as the application runs, and should count for the login that made it, never for another. A login that has not hidden the ribbon must still see it. Nothing needs to survive a restart.

The present code keeps one boolean, `_isForceHideSwitchToLiveRibbon`, next to `_currentUserLogin`. The hide handler sets the boolean to true, and `CalculateValue` returns it. When the credentials change to a user whose login differs from the stored one, the handler stores the new login, sets the boolean to false and invalidates. That reset is right for the newcomer, who has hidden nothing, but it is also the only record of what the previous login chose. Once it is cleared, nothing can bring that choice back.

Take logins 1001 and 2002. User 1001 hides the ribbon, so the value becomes true. User 2002 signs in: the logins differ, the boolean goes to false, and the value is false. Then 1001 signs in again: the logins differ once more, the boolean is set to false again, and the value stays false, so the dismissed ribbon is back. With the new lines the hide puts 1001 into a set. For 2002 the value is false because 2002 is not in the set, and when 1001 returns it is true because 1001 still is.

I therefore keep a set of logins instead of a flag, and derive the published value from whether the current login is in it. I could keep the flag and save it somewhere on every switch, but then two pieces of state have to agree at each transition. With a set, switching users only changes which login is looked up, and there is nothing to reset. A dictionary from login to boolean would add nothing, since there is only a hide event here and no event that undoes it.

A hide can also arrive when no login has ever been seen, because the comment on `_currentUserLogin` says it stays null if nobody is signed in at construction. Today such a hide makes the value true until the first login appears, and then the reset clears it. I want to keep exactly that, so I hold a small separate flag, `_isHiddenBeforeFirstLogin`, which is consulted only while `_currentUserLogin` is null. Once a login is stored it never goes back to null, since a change to no user is ignored, so the flag cannot leak to anyone.

Attribution needs more care than before. With a single flag it hardly matters whose hide it is, but a remembered hide stored against the wrong login would come back later. If the provider already reports 2002 while the credentials handler has not run yet, `_currentUserLogin` is still 1001. So the hide handler asks the provider first and falls back to the stored login only when there is no current user. In that narrow window today's code hides at once and then loses the hide; the new code records it for 2002 and publishes it when the change is handled. A hide raised after 1001 has signed out still counts for 1001, which matches what happens now.

I deliberately do not let the hide handler update `_currentUserLogin`. If it did, a hide that read an old user just before a switch could write that old login back after the credentials handler had moved on, and the value would stay tied to the wrong account. Only the credentials handler moves the current login; the hide handler just records.

A plain boolean tolerates careless access in a way that a `HashSet<long>` does not. The base constructor receives `ThreadKind.NotImportant`, which suggests that the calculation may run on any thread, and I would not assume that both events arrive on one thread either. So a lock covers the set, the early flag and the stored login. I read the provider before taking the lock and call `Invalidate` after releasing it, so no foreign code runs while it is held and it cannot take part in a lock cycle with the provider or with subscribers.

The set grows by one number per login that hides the ribbon, which is negligible for a session. It lives in memory only, so a restart forgets everything, as it does today. I assume that this object probably lives as long as the application; if it were recreated on each sign-in the choice would be lost, and that is worth checking in the container setup. The comments that speak of a flag being set or cleared, including the one on `Dispose`, have to change with the state they describe.

Tests should pin down the round trip above: true after 1001 hides, false for 2002, true again for 1001. They should also hold that signing out and back in with the same login keeps the ribbon hidden, that a hide before any login gives true and then false for the first login, and that a hide after sign-out belongs to the last login. One more case should raise the hide while the provider already reports the new user but before the credentials event, and check that the new login ends up hidden and the old one does not.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the switch-to-live onboarding ribbon has been force-hidden for the current user.
- * A hide event sets the flag, and a credentials change to a different login clears it; both
- * invalidate, so the published value is simply the flag.
+ * A hide event is remembered in memory for the login that raised it, and a credentials change to
+ * a different login publishes what is remembered for that login; both invalidate.
  */
+using System.Collections.Generic;
 using Common.Domain.User;
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
@@ -23,7 +24,13 @@
     /// Login of the last non-null user seen; it stays null if nobody is signed in at construction.
     /// </summary>
     [CanBeNull] private long? _currentUserLogin;
-    private bool _isForceHideSwitchToLiveRibbon;
+
+    // Logins that hid the ribbon, and whether a hide came before any login had been seen.
+    // The lock also covers _currentUserLogin: handlers and calculation may run on different threads.
+    private readonly object _hideStateLock = new();
+    private readonly HashSet<long> _loginsWithHiddenRibbon = new();
+    private bool _isHiddenBeforeFirstLogin;
+
     public ForceHideFluidOnboardingRibbonValueSource(IUserForceHideFluidOnboardingEventSource forceHideFluidOnboardingEventSource,
         ICurrentCredentialsProvider currentCredentialsProvider) : base(ThreadKind.NotImportant)
     {
@@ -38,35 +45,55 @@
     private void CurrentCredentialsProviderOnCurrentCredentialsChanged()
     {
         // A change to no user is ignored. Signing out and back in with the same login keeps the
-        // ribbon hidden, while another login resets it to false.
-        if (_currentCredentialsProvider.CurrentUser is not null)
+        // ribbon hidden, while another login brings up its own remembered choice.
+        long? login = _currentCredentialsProvider.CurrentUser?.Login;
+        if (login is null)
+            return;
+
+        lock (_hideStateLock)
         {
-            if (_currentUserLogin == _currentCredentialsProvider.CurrentUser.Login)
+            if (_currentUserLogin == login)
                 return;
 
-            _currentUserLogin = _currentCredentialsProvider.CurrentUser.Login;
-            _isForceHideSwitchToLiveRibbon = false;
+            _currentUserLogin = login;
+        }
 
-            Invalidate();
-        }
+        Invalidate();
     }
 
     /// <summary>
-    /// Sets the flag whichever user is current; it lasts until a different login appears.
+    /// Remembers the hide for the current user, or for the last one seen if nobody is signed in.
+    /// A hide that precedes every login lasts until the first login appears.
     /// </summary>
     private void ForceHideFluidOnboardingEventSourceOnUserHideFluidOnboarding()
     {
-        _isForceHideSwitchToLiveRibbon = true;
+        // The provider may already report a new user whose change has not been handled here yet.
+        long? login = _currentCredentialsProvider.CurrentUser?.Login;
+
+        lock (_hideStateLock)
+        {
+            login ??= _currentUserLogin;
+            if (login is null)
+                _isHiddenBeforeFirstLogin = true;
+            else
+                _loginsWithHiddenRibbon.Add(login.Value);
+        }
+
         Invalidate();
     }
 
     protected override bool CalculateValue()
     {
-        return _isForceHideSwitchToLiveRibbon;
+        lock (_hideStateLock)
+        {
+            return _currentUserLogin is null
+                ? _isHiddenBeforeFirstLogin
+                : _loginsWithHiddenRibbon.Contains(_currentUserLogin.Value);
+        }
     }
 
     /// <summary>
-    /// Only detaches the two handlers; flag and login are left as they are.
+    /// Only detaches the two handlers; remembered hides and login are left as they are.
     /// </summary>
     public void Dispose()
     {
